The loot tests name several boundaries but check only one side of each. Pickups pay "cash only above difficulty 5", yet no test shows that a touched drop at 5 still fills diesel. The heavy kill pays "3 + difficulty" tech points, but only difficulty 3 is checked. "Only above 16000 is heavy" is tested only at 16000. The boat is offered "while they and the ship are surfaced", but no test sinks the drop or brings the ship back up. The UFO visit must be "above -6", but no test shows a deeper ship going unrepaired. A crate sunk by a vessel must sink "empty", yet only cash is compared. Each of these rules needs its other side tested.

The suite in LootTests reads like a specification. Test names and comments state rules with explicit limits: "AboveDifficulty5ItPaysCashOnly", "3 + difficulty", "OnlyAbove16000IsHeavy", "WhileTheyAndTheShipAreSurfaced", "yet above -6", "sinks it empty". Almost every one of these limits is exercised from one side only. Today a regression that moved a limit by one, or dropped half of a condition, would pass the whole suite. My goal is to test the other side of each stated limit without loosening any existing check.

Difficulty comes first because it touches most of the file. The heavy-kill test calls Submarine() and asserts tech + 3 + 3, with the comment "3 + difficulty". Only the default difficulty is ever seen, so "3 + difficulty" cannot be told apart from "6". The magnet test calls Submarine(3, 6) and says difficulty 6 is above 5. So the second argument is the difficulty, and 3 is probably the first value Submarine() uses by default. I will make the heavy-kill test a Theory over difficulties 3 and 6, calling Submarine(3, difficulty) and asserting tech + 3 + difficulty.

That conversion runs into the pickup rule. The heavy test's tail asserts that diesel rises by at least 50 after the drop is touched. The magnet test says that above difficulty 5 a pickup pays cash only. At difficulty 6, then, the diesel check would be wrong. Instead of hiding the tail behind a special case inside the test, I will move the payout check into one helper that takes the difficulty, the cash and the stores tuple captured before the pickup. The helper always asserts that cash rose by the second space-separated word of ItemGetString. Above 5 it asserts that torpedoes, anti-torpedoes and diesel are unchanged; otherwise it asserts diesel rose by at least 50. For difficulty 3 this is exactly the check made today, because the diesel captured before the kill is the third element of the stores captured at the same moment. The heavy test therefore captures Stores where it used to capture DieselStatus.

The rule "above 5" still needs its exact boundary. A new Theory over difficulties 5 and 6 places a drop 200 ahead of the ship using the same Drop helper the magnet test uses. It waits a frame, captures cash and stores, moves the ship onto the drop and runs one frame, the same way the heavy test touches its drop. It then asserts the drop is gone and calls the shared payout helper. At difficulty 5 the expected result is a diesel rise of at least 50; at 6, unchanged stores. The stores comparison at 6 is exact. That is safe because the magnet test already compares Stores exactly over hundreds of frames with the ship standing still, so a stationary ship does not burn diesel.

The heavy-kill test kills the typhoon with Health -= 30000. That comment and mechanism stay as they are at both difficulties. If the typhoon's health scaled with difficulty past 30000, the Theory would fail on its first assertion and show it. I do not expect that, because the fixed-health test treats values near 16000 to 18000 as the spawner's range.

The heavy/light limit is tested only at exactly 16000, where BigEnemy is false. The test name promises "only above", so 16001 must be heavy. The fixed-health test becomes a Theory over (16000, false) and (16001, true). It keeps the 18000 starting value set "as EnemyGeneratorAndHandler sets it" and asserts that Health ends at the fixed amount and BigEnemy matches.

While I am in that test, it costs little to show what heaviness changes. After the check, the copy is killed with Health = -1, the same way the smoke-trail test kills one. The copy sits at -40, below the -30 at which a sinking step counts. The expected result is one more kill either way, the "A heavy class enemy object destroyed!" header only when heavy, and 3 + 3 tech points only when heavy. The fixed-health override most likely applies once, as the copy starts, or only as a cap. Otherwise the game could never sink a fixed-health enemy, and this test would expose that.

Both the fixed-health test and the smoke-trail test build the same copy by hand: instantiate the typhoon prefab at (0, -40, 900), then SetActive(true). The prefab itself is fetched through Find<EnemyGeneratorAndHandler>().TyphoonClass in both. I will pull both into helpers next to Drop: a TyphoonPrefab property and a TyphoonCopy method. That keeps the position, which sits deliberately below -30, defined in one place. The smoke test keeps its own steps, setting SmokeToDiveAfterDie to null on the prefab before copying. Its behaviour does not change.

The boat test covers only the ship diving. The name says both the pick-ups and the ship must be surfaced. I will extend that test in two ways. First, the ship goes back up by one and both collect buttons must return, which is the "only while" half. Second, the drop is pushed one below the surface while the ship is up. The DropCollect button must disappear, the SupplyCollect button must stay for the crate still afloat, and the DropIndicator must still be drawn. Moving the drop by one reuses the shift the test already applies to the ship. If the drop bobbed back up within a frame, the test would reveal that too.

The cargo test says that any other contact "sinks it empty", but after the vessel touches the second crate only cash is compared. I will capture cash, tech and stores together before the vessel contact and compare all three as one tuple afterwards. The captured variables already exist from the first half of the test, so deconstructing into them is enough. The cash check is kept inside the tuple, so nothing is loosened.

The UFO comment places the visit at -5, "out of the gunners' reach, yet above -6". That implies a ship below -6 gets no visit. A new test puts the ship at the same spot beside the UFO (x + 40, same z) but at -7, sets health to 100 and runs 601 frames, one more than the repair needs. It then asserts that health is still 100 and tech points have not moved. I will not claim anything about a later visit starting after the dive, because the file does not say whether frames spent deep count toward a visit.

Two examples. At difficulty 6 the heavy kill must now raise tech by 3 + 6 = 9 and leave torpedoes, anti-torpedoes and diesel exactly as they were after the drop is touched. Before this work, only difficulty 3 was run, requiring +6 tech and at least +50 diesel, and that requirement is unchanged. With fixedAt 16001, a copy set to 18000 reads 16001 a frame later and BigEnemy is true. Killing it gives one more kill, the heavy header and +6 tech. With 16000 the copy is light: one more kill, but no heavy header.

Nothing outside the test class changes. Every new call is already used in this file in the same form: Submarine with two arguments, Drop, GUI.Calls, Find, InfoBox_Header and the tuple comparisons. Theory and InlineData come from Xunit, which the file already imports. The existing test names stay, so filters and reports that refer to them still match, now with parameters.

@@ -27,6 +27,31 @@
         return drop.GetComponent<DropedItem>();
     }
 
+    /// <summary>The typhoon prefab as the spawner holds it, so settings made on it reach every copy.</summary>
+    static health TyphoonPrefab => Find<EnemyGeneratorAndHandler>().TyphoonClass.GetComponent<health>();
+
+    /// <summary>A switched-on copy of the typhoon prefab at (0, -40, 900), below the -30 at which a kill counts.</summary>
+    static health TyphoonCopy()
+    {
+        var copy = (health)Object.Instantiate(TyphoonPrefab, new Vector3(0, -40, 900), Quaternion.identity);
+        copy.gameObject.SetActive(true);
+        return copy;
+    }
+
+    /// <summary>
+    /// Checks a pickup just made: the cash gained is the second space-separated word of
+    /// ItemGetString. Up to difficulty 5 diesel also rises by at least 50; above 5 torpedoes,
+    /// anti-torpedoes and diesel stay as they were.
+    /// </summary>
+    static void AssertPickupPaid(int difficulty, float cash, (int, int, float) stores)
+    {
+        Assert.Equal(cash + int.Parse(NodeSystem.ItemGetString.Split(' ')[1]), NodeSystem.Cash);
+        if (difficulty > 5)
+            Assert.Equal(stores, Stores);
+        else
+            Assert.True(ShipController.DieselStatus >= stores.Item3 + 50);
+    }
+
     /// <summary>Waits out the 5 s loading screen and clicks the tooltip pages away.</summary>
     static void StartPlaying() { Run(260); for (int i = 0; i < Find<NodeSystem>().ToolTippTextures.Length; i++) Click(1270, 710); }
     /// <summary>
@@ -36,21 +61,23 @@
     static void ClickOn(string button) => ClickOn(GUI.Calls.Single(c => c.kind == "Button" && c.content == button).rect);
     static void ClickOn(Rect r) => Click(r.x + r.width / 2, r.y + r.height / 2);
 
-    [Fact]
-    public void AHeavyEnemyKilledCountsAKillPaysTechPointsAndItsDropPaysTheShipOnContact()
-    {
-        Submarine();
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void AHeavyEnemyKilledCountsAKillPaysTechPointsAndItsDropPaysTheShipOnContact(int difficulty)
+    {
+        Submarine(3, difficulty);
         Run(260);   // the level has started, which resets the saved kill count
         var typhoon = Find<Typhoon_Uboat>().GetComponent<health>();
         // 60 behind the typhoon on z puts the ship close enough for the drop to be touched later.
         Ship.transform.position = typhoon.transform.position + new Vector3(0, 0, -60);
         Run(1);
-        (int kills, float tech, float cash, float diesel) = (NodeSystem.TotalEnemyKill, NodeSystem.TechPoint, NodeSystem.Cash, ShipController.DieselStatus);
+        (int kills, float tech, float cash, var stores) = (NodeSystem.TotalEnemyKill, NodeSystem.TechPoint, NodeSystem.Cash, Stores);
         typhoon.Health -= 30000;   // as a hit does; typhoons lie below -30, so the first sinking step counts
         Run(1);
         Assert.False(typhoon);
         Assert.Equal((kills + 1, 1), (NodeSystem.TotalEnemyKill, PlayerPrefs.GetInt("user_kills")));
-        Assert.Equal(tech + 3 + 3, NodeSystem.TechPoint);   // 3 + difficulty
+        Assert.Equal(tech + 3 + difficulty, NodeSystem.TechPoint);   // 3 + difficulty
         Assert.Equal("A heavy class enemy object destroyed!", NodeSystem.InfoBox_Header);
         var drop = Assert.Single(All<DropedItem>());
         // A random drop: type 1 to 4 and amount 1 to 99.
@@ -59,10 +86,8 @@
         Ship.transform.position = drop.transform.position;
         Run(1);
         Assert.False(drop);
-        // The cash gained is read from the second space-separated word of ItemGetString. Diesel
-        // also rises by at least 50.
-        Assert.Equal(cash + int.Parse(NodeSystem.ItemGetString.Split(' ')[1]), NodeSystem.Cash);
-        Assert.True(ShipController.DieselStatus >= diesel + 50);
+        // The drop pays cash, and up to difficulty 5 at least 50 diesel as well.
+        AssertPickupPaid(difficulty, cash, stores);
     }
 
     [Fact]
@@ -87,31 +112,40 @@
         Assert.True(sub && NodeSystem.TotalEnemyKill == kills);
     }
 
-    [Fact]
-    public void FixedHealthOverridesTheSpawnersValueAndOnlyAbove16000IsHeavy()
-    {
-        Submarine();
-        // With fixed health set on the prefab, a copy whose Health is set to 18000 is back at
-        // 16000 one frame later. At exactly 16000 it is not heavy.
-        var prefab = Find<EnemyGeneratorAndHandler>().TyphoonClass.GetComponent<health>();
-        (prefab.fixHeatlh, prefab.fixHeatlhAmunt) = (true, 16000);
-        var copy = (health)Object.Instantiate(prefab, new Vector3(0, -40, 900), Quaternion.identity);
-        copy.gameObject.SetActive(true);
+    [Theory]
+    [InlineData(16000, false)]
+    [InlineData(16001, true)]
+    public void FixedHealthOverridesTheSpawnersValueAndOnlyAbove16000IsHeavy(int fixedAt, bool heavy)
+    {
+        Submarine();
+        // With fixed health set on the prefab, a copy whose Health is set to 18000 is back at the
+        // fixed amount one frame later. At exactly 16000 it is not heavy, at 16001 it is.
+        var prefab = TyphoonPrefab;
+        (prefab.fixHeatlh, prefab.fixHeatlhAmunt) = (true, fixedAt);
+        var copy = TyphoonCopy();
         copy.Health = 18000;   // as EnemyGeneratorAndHandler sets it
         Run(1);
-        Assert.Equal(16000, copy.Health);
-        Assert.False(copy.BigEnemy);
+        Assert.Equal(fixedAt, copy.Health);
+        Assert.Equal(heavy, copy.BigEnemy);
+        // Killed at -40, below -30, the copy counts a kill either way, but only the heavy one is
+        // reported as heavy and pays 3 + difficulty tech points.
+        (int kills, float tech) = (NodeSystem.TotalEnemyKill, NodeSystem.TechPoint);
+        copy.Health = -1;
+        Run(1);
+        Assert.False(copy);
+        Assert.Equal(kills + 1, NodeSystem.TotalEnemyKill);
+        Assert.Equal(heavy, NodeSystem.InfoBox_Header == "A heavy class enemy object destroyed!");
+        if (heavy)
+            Assert.Equal(tech + 3 + 3, NodeSystem.TechPoint);
     }
 
     [Fact]
     public void AHullWithoutASmokeTrailStillSinksAndCounts()
     {
         Submarine();
-        var prefab = Find<EnemyGeneratorAndHandler>().TyphoonClass.GetComponent<health>();
         // With no smoke trail, the killed copy is still destroyed and still adds one kill.
-        prefab.SmokeToDiveAfterDie = null;
-        var copy = (health)Object.Instantiate(prefab, new Vector3(0, -40, 900), Quaternion.identity);
-        copy.gameObject.SetActive(true);
+        TyphoonPrefab.SmokeToDiveAfterDie = null;
+        var copy = TyphoonCopy();
         int kills = NodeSystem.TotalEnemyKill;
         copy.Health = -1;
         Run(1);
@@ -145,6 +179,24 @@
         Assert.False(NodeSystem.Tech_DropItemMagnet);
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ADropTouchedByTheShipPaysCashAndDieselUpToDifficulty5AndOnlyCashAbove(int difficulty)
+    {
+        // "Above 5" is the limit the magnet test names: at 5 a touched drop still adds diesel,
+        // at 6 it pays cash alone.
+        Submarine(3, difficulty);
+        Run(1);
+        var drop = Drop(Ship.transform.position + new Vector3(0, 0, 200));
+        Run(1);
+        (float cash, var stores) = (NodeSystem.Cash, Stores);
+        Ship.transform.position = drop.transform.position;
+        Run(1);
+        Assert.False(drop);
+        AssertPickupPaid(difficulty, cash, stores);
+    }
+
     [Fact]
     public void ClickingADropSendsTheBoatWhichPicksItUpAndDocksBehindTheShip()
     {
@@ -191,6 +243,18 @@
         Assert.DoesNotContain(GUI.Calls, c => c.kind == "Button" && c.content is "DropCollect" or "SupplyCollect");
         Assert.Contains(GUI.Calls, c => c.content == "DropIndicator");
         Assert.Contains(GUI.Calls, c => c.content == "SupplyIndicator");
+        // Back at the surface, both buttons return.
+        Ship.transform.position += new Vector3(0, 1, 0);
+        Run(1);
+        Assert.Contains(GUI.Calls, c => c.kind == "Button" && c.content == "DropCollect");
+        Assert.Contains(GUI.Calls, c => c.kind == "Button" && c.content == "SupplyCollect");
+        // With the ship surfaced, a drop one below the surface loses its button but keeps its
+        // indicator, while the crate still afloat keeps its own button.
+        drop.transform.position += new Vector3(0, -1, 0);
+        Run(1);
+        Assert.DoesNotContain(GUI.Calls, c => c.kind == "Button" && c.content == "DropCollect");
+        Assert.Contains(GUI.Calls, c => c.kind == "Button" && c.content == "SupplyCollect");
+        Assert.Contains(GUI.Calls, c => c.content == "DropIndicator");
     }
 
     [Fact]
@@ -214,12 +278,13 @@
         Assert.InRange(NodeSystem.TechPoint - tech, 0.5f, 8);
         Assert.Equal("Container items:", NodeSystem.InfoBox_Header);
 
-        cash = NodeSystem.Cash;
-        // A vessel touching the second crate destroys it without paying the player anything.
+        (cash, tech, stores) = (NodeSystem.Cash, NodeSystem.TechPoint, Stores);
+        // A vessel touching the second crate destroys it without paying the player anything:
+        // cash, tech points, torpedoes, anti-torpedoes and diesel all stay as they were.
         Find<VesselController>().transform.position = cargo[1].transform.position;
         Run(1);
         Assert.False(cargo[1]);
-        Assert.Equal(cash, NodeSystem.Cash);
+        Assert.Equal((cash, tech, stores), (NodeSystem.Cash, NodeSystem.TechPoint, Stores));
     }
 
     [Fact]
@@ -282,4 +347,20 @@
         Run(601);
         Assert.Equal((int)NodeSystem.Ship_Health, ShipController.ShipHealth);
     }
+
+    [Fact]
+    public void TheUfoBesideAShipBelowMinus6DoesNotRepairIt()
+    {
+        Submarine();
+        Run(1);
+        var ufo = Find<UFO>();
+        // The same spot beside the craft as a visit, but at -7, one below the -6 a visit needs.
+        Ship.transform.position = new Vector3(ufo.transform.position.x + 40, -7, ufo.transform.position.z);
+        ShipController.ShipHealth = 100;
+        float tech = NodeSystem.TechPoint;
+        // One frame past the point where a visit would have repaired the ship, nothing is paid.
+        Run(601);
+        Assert.Equal(100, ShipController.ShipHealth);
+        Assert.Equal(tech, NodeSystem.TechPoint);
+    }
 }
